The chart falls out of step with the series collection when the collection is edited. A description inserted in the middle is drawn last, and only the first item of a multi-item add or remove is applied. Replacing or moving one description redraws and re-animates every series. Axis titles and formats can also stay with a description that has been removed or is no longer first.

After any collection change, series should follow collection order and the axes should follow its first description, or disappear when it is empty. Series unrelated to the change should stay untouched whenever the axes need not change.

The collection handler is where the chart and its descriptions drift apart. For Add it passes `e.NewItems[0]` to `AddSeries`, and for Remove it passes `e.OldItems[0]` to `RemoveSeries`. Replace, Move and Reset all go to `GenerateSeries`, which starts from a chart without series and builds everything again. So the chart is either patched with too little information or redrawn with far more work than the change calls for.

The position is the first thing lost. `NewStartingIndex` is never read, and `AddSeries` finishes with `this._ownerchart.Series.Add(generatedseries)`, so a new series always lands at the end. Take a collection of Costs and Revenue with Budget inserted between them. The chart holds Costs, Revenue, Budget, while the collection reads Costs, Budget, Revenue. A later Move or Reset rebuilds from `Source` and silently corrects the order, so the same collection can give two different charts depending on how it got there.

The second loss is in the item count. `ObservableCollection` raises one event per item, so index 0 is enough for it, but the event type carries lists, and a collection with a range operation may put several items in one event. If three descriptions arrive together, the present handler draws one and forgets two. On a three-item Remove it takes away one series and leaves two that no longer belong to anything in the collection.

The axes are the subtler part. The comment on the fields says that the first series added after a rebuild creates them with its own titles and formats. Once they exist, an incremental Remove leaves them alone. Remove Costs from Costs and Revenue, and the remaining series sits under axes that Costs titled. Remove both and the axes are still there, so the next description added probably inherits titles from one that is long gone.

Replace and Move have the opposite trouble: they are correct but heavy. Swapping one description out of six rebuilds all six, and the summary on `AddSeries` says both kinds of series animate in over two seconds. A user who reorders two entries therefore sees the whole chart play its entrance again. That is the case I most want to make quiet, yet it must not cost the correctness that the rebuild gives today.

The rule I settle on is that a collection change leaves the same series order and axis descriptions that a rebuild from `Source` would give, by the shortest safe route. Sending every action to `GenerateSeries` would satisfy the rule in a few lines, but then every plain Add would replay all the animations, which is worse than today. Rewriting the axis set-up so titles and formats can be changed in place is the other option. It would touch much more code for a case that only arises when the first description changes.

So I remember which description shaped the axes, in `_axissource`, and let `NeedsRebuild` compare it with the first item now in `Source`. If they differ, the axes have to change and a full rebuild is the honest answer. That covers inserting at the front, removing or moving the first entry, and emptying the collection. It also covers adding to an empty collection, where `_axissource` is null and there is nothing drawn that could be disturbed.

One case slips past that comparison: assigning the first description back to its own slot. The first item is then the same object, but the caller may have altered its title beforehand and be using the assignment as a refresh. Today that Replace rebuilds and picks up the new title. I keep this by also rebuilding whenever `OldItems` contains `_axissource`, so a change that involves the axis description itself never takes the short route.

Two more situations go to the rebuild. An event may carry new items with an index of -1, because the collection does not say where they went; `Source` still knows the order, so redrawing is safer than guessing. An old item may also have no entry in `_series`, for example when the same description occurs twice and its single entry has already been dropped. A Replace in that state works today through the rebuild, so it must not start failing on a lookup.

For that check to mean anything, the map has to reflect only what is drawn. `GenerateSeries` clears the chart's series but not `_series`, so descriptions from an earlier collection stay behind as keys. I clear the map there together with the axes, and set `_axissource` inside the existing loop on the first description. Recording it in the loop matters because `Source` may be a lazy sequence, and I do not want a rebuild to enumerate it a second time.

On the short route, Replace removes the old series first and then inserts the new ones at `NewStartingIndex`, which is right because the gap has just closed. Move takes the existing series objects out and puts the same ones back at the new index, so their tooltips and bindings survive. I use remove and insert and not a move on the chart's collection, since I am unsure how the chart treats a move notification. The moved series itself may replay its transition, which seems acceptable.

`PlaceSeries` limits the index to the current series count. In normal use the chart's list mirrors the collection and the limit never bites. It matters if the chart holds fewer series than the collection suggests, for instance after the helper has been handed to another chart, where an insert past the end would throw while the present `Add` does not. `AddSeries` gains an index parameter, but its calls come from this class, and the attached property that calls `AttachOwner` and `DetachOwner` is unaffected.

With concrete values, take Costs, Revenue, Budget and Forecast, and move index 1 to index 2. The present lines clear the chart and build four series. With the new ones, the first item is still Costs, so only Revenue is taken out and inserted at 2, giving Costs, Budget, Revenue, Forecast. Now remove Costs: today the axes keep its titles, whereas the new handler sees Budget in front, rebuilds the three remaining series and lets Budget title the axes.

Tests need an STA thread, since this is a WPF element with a real chart. They should pin the series order after a middle insert, a Replace and a Move, and check that the untouched series are the same instances as before. Others should cover a multi-item Add and Remove, the axis title after the first description is removed or reassigned to its own slot, and an empty axis list after the last removal. Colours that the chart assigns automatically may depend on insertion history, so that still has to be checked by eye.

@@ -5,8 +5,9 @@
  * change events and rebuilds everything through GenerateSeries. AddSeries turns each description
  * into a ScatterLineSeries (Line) or ScatterSeries (Scatter) with a generated tooltip, and
  * UpdateSeriesProperties binds its data paths and attaches one X and one Y axis shared by all
- * series. The _series map ties each description to its chart series so later Remove events can
- * find and detach it.
+ * series. The _series map ties each description to its chart series so later Remove, Replace and
+ * Move events can find it. Series follow the order of the collection, and the axes follow its
+ * first description.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -50,6 +51,11 @@
         /// </summary>
         private NumericXAxis _xaxis;
         private NumericYAxis _yaxis;
+        /// <summary>
+        /// The first description drawn by the last rebuild, which gave the shared axes their titles
+        /// and formats. Null means that the rebuild found nothing to draw.
+        /// </summary>
+        private NumericChartSeries _axissource;
         
         #endregion
 
@@ -132,26 +138,57 @@
         }
 
         /// <summary>
-        /// Add and Remove are applied incrementally using the item at index 0 of NewItems or
-        /// OldItems. Replace, Move and Reset fall back to a full rebuild; a Reset event carries no
-        /// item list to work from.
+        /// Add, Remove, Replace and Move touch only the series of the items in the event and keep
+        /// the chart in collection order. Changes that NeedsRebuild picks out redraw everything.
         /// </summary>
         void SeriesBinderInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.NeedsRebuild(e))
+            {
+                this.GenerateSeries();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.AddSeries((NumericChartSeries)e.NewItems[0]);
+                    this.InsertSeriesRange(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.RemoveSeries((NumericChartSeries)e.OldItems[0]);
+                    this.RemoveSeriesRange(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    this.RemoveSeriesRange(e.OldItems);
+                    this.InsertSeriesRange(e.NewItems, e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
-                    this.GenerateSeries();
+                    this.MoveSeriesRange(e.NewItems, e.NewStartingIndex);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change is beyond an incremental update: a Reset carries no items, and
+        /// the shared axes are only described anew by a rebuild.
+        /// </summary>
+        bool NeedsRebuild(NotifyCollectionChangedEventArgs e)
+        {
+            var first = this.Source?.Cast<NumericChartSeries>().FirstOrDefault();
+            if (e.Action == NotifyCollectionChangedAction.Reset || first != this._axissource)
+            {
+                return true;
+            }
+
+            // Without an index only Source knows where the new items belong.
+            if (e.NewItems != null && e.NewStartingIndex < 0)
+            {
+                return true;
+            }
+
+            // Putting the first description back in its own slot may bring new axis titles. An old
+            // item missing from the map cannot be updated on its own.
+            return e.OldItems != null
+                && (e.OldItems.Contains(this._axissource) || !e.OldItems.Cast<object>().All(this._series.ContainsKey));
         }
 
 
@@ -174,14 +211,49 @@
             this._series.Remove(chartseries);
         }
 
+        void RemoveSeriesRange(IList descriptions)
+        {
+            foreach (NumericChartSeries chartseries in descriptions)
+            {
+                this.RemoveSeries(chartseries);
+            }
+        }
+
+        void InsertSeriesRange(IList descriptions, int index)
+        {
+            foreach (NumericChartSeries chartseries in descriptions)
+            {
+                this.AddSeries(chartseries, index++);
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing chart series of the moved descriptions at their new position. All are
+        /// taken out first, because the index counts the collection without them.
+        /// </summary>
+        void MoveSeriesRange(IList descriptions, int index)
+        {
+            var moved = descriptions.Cast<object>().Select(d => this._series[d]).ToList();
+            moved.ForEach(series => this._ownerchart.Series.Remove(series));
+            moved.ForEach(series => this.PlaceSeries(series, index++));
+        }
+
+        /// <summary>
+        /// Inserts a series into the chart, at the end if the chart holds fewer series than index.
+        /// </summary>
+        void PlaceSeries(Series series, int index)
+        {
+            this._ownerchart.Series.Insert(Math.Min(index, this._ownerchart.Series.Count), series);
+        }
+
         /// <summary>
         /// Builds one chart series for a description. Line gives a ScatterLineSeries whose tooltip
         /// reads "[label] x (y)", and Scatter gives a ScatterSeries with a grid tooltip of title,
         /// X, Y and any extra values. Both animate in over two seconds with a sine ease-out. They
-        /// get their bindings and axes from UpdateSeriesProperties before being added to the chart
-        /// and recorded in the map.
-        /// </summary>
-        void AddSeries(NumericChartSeries chartseries)
+        /// get their bindings and axes from UpdateSeriesProperties before being placed in the chart
+        /// at the given index and recorded in the map.
+        /// </summary>
+        void AddSeries(NumericChartSeries chartseries, int index)
         {
             var label = chartseries.SeriesLabel;
             Series generatedseries = null;
@@ -435,7 +507,7 @@
 
             // The chart series and the map entry are written together so that RemoveSeries can
             // later find this series.
-            this._ownerchart.Series.Add(generatedseries);
+            this.PlaceSeries(generatedseries, index);
             this._series[chartseries] = generatedseries;
         }
 
@@ -451,12 +523,21 @@
 
             this._xaxis = null;
             this._yaxis = null;
+            this._axissource = null;
+
+            // The map must hold only descriptions that are drawn, as NeedsRebuild relies on it.
+            this._series.Clear();
 
             if (this.Source != null)
             {
                 foreach (NumericChartSeries chartseries in this.Source)
                 {
-                    this.AddSeries(chartseries);
+                    if (this._axissource == null)
+                    {
+                        this._axissource = chartseries;
+                    }
+
+                    this.AddSeries(chartseries, this._ownerchart.Series.Count);
                 }
             }
         }
